Some mail clients count replies instead of stacking prefixes, so subjects arrive as "Re[2]: Plan" or "RE(3): Plan". Today these are not recognised as replies, and the counted prefix stays in the cleaned subject, so a plain reply looks like a new or renamed topic. Numbered reply and forward prefixes, in square or round brackets, should be treated like ordinary ones.

Both IsReplyOrForward and NormalizeSubject walk ReplyPrefixes and ask whether the subject starts with the exact prefix, colon included. That is fine for " RE: x", but a count between the word and the colon defeats it. With "Re[2]: Plan", the character after "Re" is a bracket, so no entry matches: IsReplyOrForward returns false and NormalizeSubject hands back "Re[2]: Plan" untouched. A mixed stack fares no better. "RE: Re[2]: Plan" loses its first prefix and then stops at "Re[2]: Plan".

This matters because the answers feed decisions elsewhere. ThreadViewModel shows a message's own subject only when it is judged worth showing against the thread's, and the appointment linking code takes its subject from NormalizeSubject. A counted reply probably appears there as a renamed subject. SweepSuggestionEngine also tests IsReplyOrForward, together with reply headers, so that condition fails for a counted reply and will start to hold when the headers agree. That is a change in behaviour, and it is the wanted one.

Adding "re[2]:" and its siblings to ReplyPrefixes would never be complete, since the count is open-ended and every language's word would need its own variants. A regular expression could cover it, but it would either repeat the word list or have to be built from it. I prefer one private helper that takes the subject and a prefix and returns how many characters the prefix occupies, or 0. It tries the plain match first, so every subject recognised today gets the same length as before. Only then does it compare the word without its colon and look for a bracketed number followed by a colon. Both methods use it, so they cannot disagree about what a prefix is, and NormalizeSubject has to cut by the returned length, because the matched text is now longer than the list entry.

With the helper, "Re[2]: Plan" gives 6 for "re:", leaving "Plan" once the space is trimmed, and IsReplyOrForward returns true. "RE: Re[2]: Plan" also comes down to "Plan", because the existing loop keeps going until nothing matches. I keep the accepted form narrow: at least one ASCII digit, a closing bracket of the same kind, and the colon directly after it. So "Re[]: Plan", "Re[2): Plan" and "Re[draft]: Plan" stay as they are, and so does "Re[2] Plan", which has no colon. A subject that ends early, such as "Re" or "Re[2", must return 0 rather than index past the end, hence the length checks before each read.

One cost is that a genuine title like "Re(2024): budget" now counts as a reply, but it is hard to tell from a counted one and far rarer. A space before the bracket is still not accepted. Tests should pin both bracket styles, a multi-digit count, a mixed stack, a counted forward such as "Fwd[2]: Plan", the rejected shapes and the truncated ones, alongside a plain "RE: Plan" to show that ordinary prefixes still behave the same.

@@ -80,8 +80,32 @@
             // Only leading whitespace is skipped, so " RE: x" counts as a reply.
             var value = (subject ?? string.Empty).TrimStart();
             foreach (var prefix in ReplyPrefixes)
-                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                if (PrefixLength(value, prefix) > 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// How many characters a reply or forward prefix takes up at the start of a subject, or 0 when it is not there.
+        ///
+        /// Some clients count replies rather than stacking prefixes, so a number in brackets may stand before the colon:
+        /// "Re[2]:" and "RE(3):" both match "re:".
+        /// </summary>
+        private static int PrefixLength(string value, string prefix)
+        {
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return prefix.Length;
+
+            // The bracket has to stand where the prefix has its colon.
+            int open = prefix.Length - 1;
+            if (string.Compare(value, 0, prefix, 0, open, StringComparison.OrdinalIgnoreCase) != 0) return 0;
+            if (value.Length == open || (value[open] != '[' && value[open] != '(')) return 0;
+
+            int close = open + 1;
+            while (close < value.Length && value[close] >= '0' && value[close] <= '9') close++;
+            // At least one digit is needed, and room for the closing bracket and the colon.
+            if (close == open + 1 || close + 1 >= value.Length) return 0;
+
+            char expected = value[open] == '[' ? ']' : ')';
+            return value[close] == expected && value[close + 1] == ':' ? close + 2 : 0;
         }
 
         /// <summary>The subject with its reply and forward prefixes removed, and no matter how many stacked on.</summary>
@@ -95,11 +119,12 @@
                 stripped = false;
                 foreach (var prefix in ReplyPrefixes)
                 {
-                    if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    int length = PrefixLength(value, prefix);
+                    if (length > 0)
                     {
                         // The whitespace after each prefix is dropped so the next prefix can match
                         // at the start.
-                        value = value.Substring(prefix.Length).TrimStart();
+                        value = value.Substring(length).TrimStart();
                         stripped = true;
                     }
                 }
